The blind transfer dial pad sits inside a drop-down menu, and after the user presses the 'Blind transfer' button the menu stays open. The transfer has already been handed off, yet the dial pad keeps covering the call window until the user clicks somewhere else. We want an opt-in setting that closes the hosting menu as soon as the transfer button is pressed. If the pad sits in a submenu, the parent drop-downs should close too. The setting must be off by default, so existing screens keep behaving exactly as they do now.

The control wraps a `DialPad` inside a `Panel` and hosts it in a tool strip through `ToolStripControlHost`. When the pad raises `TransferButtonClicked`, `OnButtonTransferClicked` reads `m_TransferDestination.Number` at that moment. It then invokes `m_TransferClickedHandler` with this control as the sender, and that is the whole reaction. Nothing in the handler touches the menu the control lives in.

That is the gap. Ordinary menu items close their drop-down when clicked. A hosted control does not, because the click happens on a button deep inside the panel and the tool strip never sees an item click. In the call dialog the control is placed into a menu item's drop-down, and the tests reach it as `DropDownItems[0]` of the first top-level item. So after a blind transfer the pad stays open on top of the dialog until the user dismisses it. That is awkward right after an action that normally ends the call on this side.

I want a public `CloseOnTransfer` property backed by a private `m_CloseOnTransfer` field that defaults to false. The caller chooses, and every existing user keeps today's behaviour untouched. Because this is a setting someone might flip in the designer, I leave it browsable. I give it `DefaultValue(false)` so the designer does not serialize the default, and a short `Description`. This differs from `RecentNumbers` and the event, which are deliberately hidden from the designer.

The closing happens in `OnButtonTransferClicked`, after the subscribers have been called. The order matters. The handler still sees the control inside an open menu, and `m_TransferDestination.Number` is read before anything is torn down. If a subscriber throws, the exception propagates as it does today and the menu simply stays open, which seems the honest outcome for a failed transfer. I close regardless of whether anyone has subscribed. The option describes what should happen to the menu when the button is pressed, not what the subscribers do.

To do the closing, I could call `Owner` as a `ToolStripDropDown` and close just that one. That leaves a parent drop-down hanging open when the pad is placed in a submenu, which is the same annoyance one level up. So a small private helper, `CloseOwnerDropDowns`, walks the chain. It takes `Owner` as a `ToolStripDropDown`, remembers that drop-down's `OwnerItem`, closes it with `ToolStripDropDownCloseReason.ItemClicked`, and continues with the owner item's `Owner` cast to `ToolStripDropDown`. The walk stops at the first owner that is not a drop-down, such as the `MenuStrip` at the top, or when there is no owner item at all. `ItemClicked` is the reason an ordinary menu item click would report, so any code listening to `Closing` or `Closed` on those drop-downs sees a familiar reason.

An alternative the code itself suggests is to expose an event and let each caller close its own menu. The call dialog would then have to know about drop-down ownership, and every host would repeat the same few lines. Keeping it in the control means the knowledge stays where the hosting happens.

Edge cases. If the control is placed directly on a plain `ToolStrip`, `Owner as ToolStripDropDown` is null, and the helper does nothing even with the option on. If a subscriber already closed the menu itself, calling `Close` on an already hidden drop-down is harmless. I read `OwnerItem` before closing each level so the chain is followed from a value captured while the drop-down is still open. If a drop-down has `AutoClose` disabled, a `Close` with `ItemClicked` as the reason is cancelled, so that drop-down stays open even with the option on.

Two examples. Suppose the user types 5551234 and presses 'Blind transfer' with `CloseOnTransfer` left at false. Subscribers receive `NumberEventArgs` carrying "5551234" with the control as sender, and the drop-down stays open, exactly as now. With `CloseOnTransfer` set to true, the same subscribers first receive "5551234". Then the drop-down owning the control closes. Its owner item is the first top-level menu item, whose owner is not a `ToolStripDropDown`, so the walk ends after one close. If the control were two submenus deep, both drop-downs would close before the walk reached the top strip.

Other changes: the class summary describes what the button does, so it gains a sentence about the optional closing. The new field goes next to the other private fields, and the helper gets its own methods region inside the private members to match how the file groups things. `RecentNumbers`, the constructor layout, and the public event stay exactly as they are. The assignments and subscriptions callers make today compile and behave identically.

A test should pin down three things. With the default, raising the pad's transfer click leaves the hosting drop-down visible and still delivers the number. With `CloseOnTransfer` true, the subscriber still receives the number, and afterwards the owning drop-down and any parent drop-down report `Visible` false. The property should also read back false on a fresh instance.

@@ -10,7 +10,8 @@
     /// transfer functionality. On the top of this dialpad there is the textbox
     /// which illustrates the entered phone number. The backspace button serves to 
     /// delete the digits from the right side and the button 'Blind transfer' will
-    /// initiate the call.
+    /// initiate the call. Optionally (see CloseOnTransfer) the drop-down menus
+    /// hosting this control are closed once the transfer button has been pressed.
     /// </summary>
     class BlindTransferToolStripControl : ToolStripControlHost
     {
@@ -32,6 +33,18 @@
             {
                 m_TransferDestination.RecentNumbers = value;
             }
+        }
+        /// <summary>
+        /// When true, the drop-down menu that hosts this control (together with any parent
+        /// drop-downs) is closed right after the 'Blind transfer' button has been pressed and
+        /// the TransferButtonClicked event has been raised. False by default, the menu stays open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Close the hosting drop-down menus after the transfer button has been pressed.")]
+        public bool CloseOnTransfer
+        {
+            get { return m_CloseOnTransfer; }
+            set { m_CloseOnTransfer = value; }
         }
         #endregion
         #region Constructor
@@ -75,13 +88,35 @@
             // control as sender rather than the dial pad.
             if (m_TransferClickedHandler != null)
                 m_TransferClickedHandler(this, new NumberEventArgs(m_TransferDestination.Number));
+
+            // Close the menus only after the subscribers have seen the number.
+            if (m_CloseOnTransfer)
+                CloseOwnerDropDowns();
         }
         #endregion
         #endregion
         #region Private members
+        #region Methods
+        /// <summary>
+        /// Closes the drop-down that owns this item and walks up through the owner items,
+        /// closing each parent drop-down as well, so the whole menu disappears at once.
+        /// </summary>
+        private void CloseOwnerDropDowns()
+        {
+            ToolStripDropDown dropDown = Owner as ToolStripDropDown;
+            while (dropDown != null)
+            {
+                // Remember the parent item before closing, the chain is followed from it.
+                ToolStripItem ownerItem = dropDown.OwnerItem;
+                dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
+                dropDown = (ownerItem != null) ? ownerItem.Owner as ToolStripDropDown : null;
+            }
+        }
+        #endregion
         #region Properties
         private Panel m_ControlPanel = null;
         private DialPad m_TransferDestination = null;
+        private bool m_CloseOnTransfer = false;
         #endregion
         #region Events
         private event NumberEventHandler m_TransferClickedHandler;
